The play list test for large lists only checks the refusal: declining the confirmation for eleven entries opens none of them. Nothing checks that accepting the same confirmation opens every entry exactly once, so a broken acceptance path would go unnoticed.

In ExecuteOpensOnlyWhatItMay, eleven saved entries named "many0" to "many10" are put into a list called "Large". Answer queues "2\n" and ExecutePlayList runs the list. The test then asserts with DoesNotContain that none of the eleven appears in OpenedConnectionManager.OpenedConnections. Nothing ever answers "1" to that prompt. A regression that ignores the acceptance, opens only part of the list, or opens an entry twice would still pass. The test does check acceptance for renaming, where "1\n" replaces the existing list, so the large-list prompt has a gap.

I want to cover the acceptance in the same test rather than in a new one. The eleven entries are already saved there, and the declined run has just shown that nothing was opened. Running the identical list again with "1\n" queued gives a clean before-and-after contrast. To make the two runs use exactly the same list, I build the ConnectionPlayList once, hold it in a local, and pass it to both calls. For the check I use Assert.Single per entry, not just IsOpened. That pins down both that every entry opens and that none opens twice, matching how the test already checks the already-open entry.

The test comes after the decline, which has already consumed its "2" from the queue, so the new "1" is the next line read. Since every test closes what it opens, the final Array.ForEach has to close the eleven large entries as well as open and alreadyOpen. Otherwise they would leak into later assertions.

Today, running "Large" with "2\n" leaves zero of its eleven IDs among the opened connections, and there the test ends. With the extension, the second run with "1\n" must leave exactly one opened session for each of "many0" through "many10". The declined assertion stays as it is.

@@ -73,10 +73,17 @@
 
             // Eleven entries bring a confirmation; answer 2 declines it, and none of them opens.
             var large = Enumerable.Range(0, 11).Select(i => Save(new Connection { Name = "many" + i })[0]).ToArray();
+            var largeList = new ConnectionPlayList("Large", large.Select(c => Item(c)).ToArray());
             Answer("2\n");
-            PlayListManager.ExecutePlayList(new ConnectionPlayList("Large", large.Select(c => Item(c)).ToArray()), OpenConnectionMode.Default);
+            PlayListManager.ExecutePlayList(largeList, OpenConnectionMode.Default);
             Assert.DoesNotContain(OpenedConnectionManager.OpenedConnections, o => large.Any(c => c.ID == o.ConnectionID));
-            Array.ForEach(new[] { open, alreadyOpen }, ConnectionManager.CloseConnection);
+
+            // Answer 1 accepts the same confirmation, and then each of the eleven entries opens
+            // exactly once.
+            Answer("1\n");
+            PlayListManager.ExecutePlayList(largeList, OpenConnectionMode.Default);
+            Assert.All(large, c => Assert.Single(OpenedConnectionManager.OpenedConnections, o => o.ConnectionID == c.ID));
+            Array.ForEach(new[] { open, alreadyOpen }.Concat(large).ToArray(), ConnectionManager.CloseConnection);
         }
 
         [Fact]
